The per-island loop in the island expansion first appends each island's paths to the shared output. It then copies them back out by index and removes them again before merging. The outer paths are also appended in two branches. Each island's paths should be collected once, so the flow is easier to follow, with identical results.

Today each island's result is built inside the shared `outputPaths` list. The loop records `islandStart`, appends the outer paths (and sometimes the holes), and then copies everything from `islandStart` onward into `islandOutput`. It calls `RemoveRange` on that tail and finally appends the even-odd `Merge` of the copy. The round trip exists only because the island's paths were placed in the wrong list to begin with. On top of that, `outputPaths.AddRange(Holder3502.caoa(expandedOuter))` appears in both the `if` and the `else` of the hole-offset check. The only real difference between the branches is whether `holePaths` is appended.

I want to build `islandOutput` directly, add the outer paths to it once after the hole branch, and append the original holes when `holesExpansionMM == 0.0`. The `else` branch then disappears. That one condition matches the old behaviour. The old `if` branch only runs with a non-zero hole distance and never appended raw holes. The old `else` appended them exactly when the distance was zero. The order stays the same: outer paths first, then holes. So the input to the per-island `Merge` is the same sequence as before.

I keep `islandOutput` as a fresh `Clipper2Lib.PathsD` filled through `AddRange`, rather than adopting the list returned by `Holder3502.caoa`. That avoids assuming the exact return type, and it avoids mutating a list that `expandedOuter` may still own. `islandStart` then has no use and goes as well. The comment about copying holes through has to move to the single remaining condition, and it should say that non-zero-distance holes are already cut into the outer.

Take an island with an outer and two holes, with `outerExpansionMM` 1 and `holesExpansionMM` 0. Both the old and new code feed `Merge` the expanded outer paths followed by the two original holes. With `holesExpansionMM` 0.5, both feed it only the paths of the outer after the even-odd combination with the offset holes. A test should pin down these two cases, plus an island with no holes and a non-zero hole distance. Each must give the same output as before.

@@ -52,7 +52,6 @@
             // An island with no paths adds nothing to the output.
             if (islandPaths.Count == 0)
                 continue;
-            int islandStart = outputPaths.Count;
 
             // Only path 0 is taken as the outer, which relies on the input listing the outer
             // boundary before its holes.
@@ -99,24 +98,18 @@
                             Clipper2Lib.FillRule.EvenOdd),
                         tolerance,
                         true);
+            }
 
-                outputPaths.AddRange(Holder3502.caoa(expandedOuter));
-            }
-            else
-            {
-                outputPaths.AddRange(Holder3502.caoa(expandedOuter));
-                // Holes are copied through unchanged only when their distance is zero. With a
-                // non-zero distance and no holes, only the outer is added.
-                if (holesExpansionMM == 0.0)
-                    outputPaths.AddRange(holePaths);
-            }
+            // Holes are copied through unchanged only when their distance is zero. With a
+            // non-zero distance, any offset holes are already cut into the outer, and with no
+            // holes only the outer is added.
+            var islandOutput = new Clipper2Lib.PathsD();
+            islandOutput.AddRange(Holder3502.caoa(expandedOuter));
+            if (holesExpansionMM == 0.0)
+                islandOutput.AddRange(holePaths);
 
             // Each island is resolved on its own with even-odd filling, which yields consistently
             // oriented outers and holes for the merge across islands.
-            var islandOutput = new Clipper2Lib.PathsD();
-            for (int i = islandStart; i < outputPaths.Count; i++)
-                islandOutput.Add(outputPaths[i]);
-            outputPaths.RemoveRange(islandStart, outputPaths.Count - islandStart);
             outputPaths.AddRange(Merge(islandOutput, Clipper2Lib.FillRule.EvenOdd));
         }
 
